The annexe insert and update statements write the LastUpdated time in whatever date format the machine's culture happens to use. If the database reads that text under other regional settings, day and month can be swapped or the row refused. Both statements should carry the same unambiguous date and time text on every machine, still to the second, so that the recorded time can be trusted.

Both statements concatenate DateTime.Now directly into the SQL string. That concatenation calls the parameterless ToString, which uses the current thread's culture for the field order, the separators, the 12 or 24 hour clock and even the calendar. The result goes inside single quotes, so the database has to turn the text back into a date by its own rules. Nothing guarantees that those rules match the culture that produced the text, and that gap is the cause of the problem.

Take 5 March 2024 at 14:07:09. Under en-US the present lines put 3/5/2024 2:07:09 PM between the quotes, and under fr-FR they put 05/03/2024 14:07:09. An engine that reads day first takes the US text as 3 May, and one that reads month first takes the French text as 3 May as well. Neither case has to raise an error, so a wrong LastUpdated can be stored silently. With an Arabic culture whose default calendar is Umm al-Qura, the year itself comes out as 1445. With the new lines all three cultures give 2024-03-05 14:07:09, where the four-digit year comes first and the month cannot be mistaken for the day.

I format with the pattern yyyy-MM-dd HH:mm:ss and the invariant culture. The pattern alone is not enough: in a custom format the colon stands for the culture's time separator, and the year, month and day still follow the culture's calendar. Passing the invariant culture settles both. The insert and the update need exactly the same text, so I put the formatting in one small private helper that takes the DateTime, and two copies of the pattern cannot drift apart. Sending the time as a query parameter would also avoid the text, but these builders return complete statements with their values embedded, and changing that for one column would be a much larger step.

The quotes around the value stay in both statements, as do the column and its position in the value list. Precision does not drop either, because the default format of DateTime.Now stops at seconds too. FrmEditAnnexe calls Insert and Update without passing a date, so it needs no change. Rows already saved with a swapped date are not repaired, since nothing in them says which culture wrote them. The comment in the update builder that says the text depends on the machine's culture becomes false, so I reword it.

A test should set the thread culture to en-US, fr-FR and ar-SA in turn, build both statements, and check that the LastUpdated value matches four digits, two digits, two digits and then a 24 hour time, with a Gregorian year each time. The column is probably a date type in an Access database, which should accept this form inside quotes; one real insert and one real update against that database are worth running to confirm it.

@@ -141,12 +141,26 @@
             strQry = strQry + ",CommuneAr = '" + objData.CommuneAr.Replace("'", "''") + "'";
             strQry = strQry + ",Wilaya = '" + objData.Wilaya.Replace("'", "''") + "'";
             strQry = strQry + ",WilayaAr = '" + objData.WilayaAr.Replace("'", "''") + "'";         
-            // DateTime.Now is turned into text with the current culture's default format, so the
-            // text written depends on the machine's culture settings.
-            strQry = strQry + ",LastUpdated = '" + DateTime.Now + "'";
+            // The time is written through GetDateText, so the text does not depend on the
+            // machine's culture settings.
+            strQry = strQry + ",LastUpdated = '" + GetDateText(DateTime.Now) + "'";
             strQry = strQry + ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'";
             strQry = strQry + " WHERE (ID = " + objData.Id + ")";  
             return strQry;
+        }
+
+        /// <summary>
+        /// To get the text of a date and time as it is written between quotes in a sql string.
+        /// </summary>
+        /// <param name="value">Date and time to write.</param>
+        /// <returns>Year, month, day and 24 hour time, for example 2024-03-05 14:07:09.</returns>
+        private static string GetDateText(DateTime value)
+        {
+            // The year comes first so that day and month cannot be swapped when the database reads
+            // the text. The invariant culture is needed besides the pattern, because the current
+            // culture would still choose the calendar and the time separator.
+            return value.ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string GetInsertQry()
@@ -187,7 +201,8 @@
             strQry += objData.WilayaAr.Replace("'", "''") + "','";
             // The value order must match the column list above one for one; LastUpdated and
             // Updater come from the clock and the current user, not from objData.
-            strQry += DateTime.Now + "','";
+            // The time uses the same culture-independent text as in GetUpdateQry.
+            strQry += GetDateText(DateTime.Now) + "','";
             strQry += TorrizoTools.currentUser.Name.Replace("'", "''") + "')";         
             return strQry;
         }
